Let the string parsing for Vector3 and Vector2 accept vectors written without surrounding brackets. Today the first and last characters are always thrown away, so "12,5,40" quietly loses digits, a leading minus sign vanishes, and a one-digit last component fails to parse. Hand-written data often leaves the brackets out, and a silently wrong position is hard to trace. Bare text should give the full values, and a bracket missing on only one side should be tolerated too. Text wrapped in brackets, or in any other single non-numeric character, must parse exactly as it does now.

Both Parse overloads treat the text as if it always has one wrapping character at each end. The first component starts at a fixed splitPoint of 1, and the last one stops at stringVector.Length - 1. That suits "(1.0, 2.0, 3.0)", but nothing checks that the character being dropped really is a bracket. When it is a digit or a sign, part of the number disappears.

Take "12,5,40" as a Vector3. The first comma is at index 2, so x is read from Substring(1, 1), which is "2". The last component starts at index 5 and the end is taken as 6, so z comes from "4". The caller gets (2, 5, 4) and no complaint at all. With "-3,7" as a Vector2, x is read as 3 because the minus is skipped, and then y is parsed from an empty string, which makes float.Parse throw a FormatException. The silent case worries me more than the throwing one, since a plausible but wrong vector goes straight into whatever uses it.

I want the start and the end to depend on the character actually there. If the first character can begin a number, meaning a digit, a minus, a plus or a decimal point, the component starts at 0; otherwise at 1 as now. If the last character is a digit or a decimal point, the end is the full length; otherwise it is the last index as now. "12,5,40" then gives (12, 5, 40), and "-3,7" gives (-3, 7). For "(12, 5, 40)" the start is still 1 and the end still the last index, so the result is (12, 5, 40) both before and after.

The obvious alternative is to look for an opening and a closing round bracket and strip only those. That would be narrower than today's behaviour: the present code happily takes "[1,2,3]" or "<1,2,3>", because it skips whatever is there. Trimming a fixed set of characters has the same weakness, and would also start accepting doubled brackets. Asking whether the outer character belongs to a number keeps every wrapper that works now and changes only the cases where a piece of a number was being lost.

The length of the first component has to follow the start. It is written as comma - 1, which is right only while splitPoint is 1; with a start of 0 it would cut off the last character before the comma. Using comma - splitPoint gives the same length for bracketed text and the right one for bare text. The two decisions belong in small private helpers, so that the Vector3 and Vector2 overloads cannot drift apart on what counts as a number.

Malformed input should keep failing as it does. An empty string currently reaches Substring with a start of 1 and throws an ArgumentOutOfRangeException, so the start helper must not index into an empty string; returning 1 there keeps that exception. The end helper is reached only after a comma has been found and x has been parsed, so the text cannot be empty by then. Since each end is judged separately, "(1,2,30" now reads z as 30 where it used to read 3, which is the tolerance I want. Bare words such as "NaN" at either end still lose a letter, as they do today; I leave them alone, because treating letters as numeric would blur the wrapper rule.

The signatures stay as they are, and float.Parse is still called with the same defaults. The callers I know of use GetVectorForCardinalDirection and CardinalDirection, which this does not affect. Other code probably calls Parse with bracketed strings, and those results hold; it is worth checking that nobody relies on a digit being dropped, though that seems very unlikely.

Tests should pin bracketed and bare forms side by side for both vector types, with several digits in the outer components so that a lost character shows up. I would add a leading minus, a leading decimal point such as ".5,2,3", square brackets, a bracket on one side only, and the empty string still throwing the same exception type.

@@ -27,18 +27,44 @@
         }
     }
 
+    //Index at which the first component starts. One leading character, such as an opening
+    //bracket, is skipped unless it is already part of a number.
+    private static int GetFirstComponentStart(string stringVector)
+    {
+        // Nothing to inspect, the caller fails on the missing comma.
+        if (stringVector.Length == 0)
+        {
+            return 1;
+        }
+
+        char first = stringVector[0];
+        bool startsNumber = char.IsDigit(first) || first == '-' || first == '+' || first == '.';
+        return startsNumber ? 0 : 1;
+    }
+
+    //Index just past the last component. One trailing character, such as a closing
+    //bracket, is left out unless it is still part of a number.
+    //Expects a string that is not empty.
+    private static int GetLastComponentEnd(string stringVector)
+    {
+        int lastIndex = stringVector.Length - 1;
+        char last = stringVector[lastIndex];
+        bool endsNumber = char.IsDigit(last) || last == '.';
+        return endsNumber ? stringVector.Length : lastIndex;
+    }
+
     //Extension method to parse a string vector representation into an actual Vector3
+    //The surrounding brackets are optional: "(1, 2, 3)" and "1, 2, 3" give the same vector.
     public static void Parse(this ref Vector3 in_vector, string stringVector)
     {   
-        // Starts at 1 to skip one leading character, such as an opening bracket.
-        int splitPoint = 1;    
+        int splitPoint = GetFirstComponentStart(stringVector);
 
         int comma = 0;
         int prevComma = 0;
 
         comma = stringVector.IndexOf(",");
         prevComma = comma;
-        float x = float.Parse(stringVector.Substring(splitPoint, comma - 1));
+        float x = float.Parse(stringVector.Substring(splitPoint, comma - splitPoint));
 
         splitPoint = prevComma + 1;
         comma = stringVector.IndexOf(",", prevComma + 1);
@@ -46,7 +72,7 @@
         float y = float.Parse(stringVector.Substring(splitPoint, comma - splitPoint));
 
         splitPoint = prevComma + 1;
-        comma = stringVector.Length - 1;
+        comma = GetLastComponentEnd(stringVector);
         prevComma = comma;
         float z = float.Parse(stringVector.Substring(splitPoint, comma - splitPoint));   
 
@@ -56,19 +82,20 @@
 
 
     //Extension method to parse a string vector representation into an actual Vector2
+    //The surrounding brackets are optional: "(1, 2)" and "1, 2" give the same vector.
     public static void Parse(this ref Vector2 in_vector, string stringVector)
     {
-        int splitPoint = 1;     
+        int splitPoint = GetFirstComponentStart(stringVector);
 
         int comma = 0;
         int prevComma = 0;
 
         comma = stringVector.IndexOf(",");
         prevComma = comma;
-        float x = float.Parse(stringVector.Substring(splitPoint, comma - 1));
+        float x = float.Parse(stringVector.Substring(splitPoint, comma - splitPoint));
 
         splitPoint = prevComma + 1;
-        comma = stringVector.Length - 1;
+        comma = GetLastComponentEnd(stringVector);
         prevComma = comma;
         float y = float.Parse(stringVector.Substring(splitPoint, comma - splitPoint));
 
